The level-flow tests check that a worse second run leaves the saved score and medal alone, but nothing checks the opposite. A regression that never updates the saved record after the first finish would pass unnoticed. Add coverage showing that a better later run replaces the saved score and medal.

AWorseRunKeepsTheSavedResult plays level 0 twice with marks of 40, 30, 20 and 10. The first run scores 15 points through Score(3) and the second scores 5, each walking into the endDoor. The test then asserts that the saved record still reads 15 and Bronze. That pins down half of the rule "keep the best result". A save path that wrote only once and then ignored every later run would also pass it, because the first result is what it expects to see. The other half, where a higher score overwrites a lower one, is untested.

I want a mirror-image case using the same marks, two runs and a StandIn.Clear() in between, with the scores reversed. The first run uses Score(2), which gives 10 points and meets bronze (10). The second uses Score(5), which gives 25 points. That is at least silver (20) and under gold (30), so Saved(0) should then read (25, "Silver"). With a save that never updates, the same steps would leave (10, "Bronze"), so the new assertion tells the two apart. I keep the first run at a real medal so the test proves that both the score and the medal name are replaced, not just that a blank record is filled in.

Both runs finish the same way the existing tests do, by contacting the object tagged endDoor. I'm adding a small instance helper, Finish, that does exactly that contact, so the new case reads as play, finish, clear, play, finish. It is an instance method and not static like Thing or Score, because it uses PlayerObject, which probably comes from the LevelTest base as an instance member. I'm leaving the existing worse-run test as it is, so its checks keep their current wording.

Edge cases are limited. The second score must not land exactly on the gold mark, or the medal would change. 25 is safely between 20 and 30. Level index 0 matches what the worse-run test reads, so both tests exercise the same saved slot.

@@ -30,6 +30,14 @@
 	static GeneralProperties Saved(int level)
 	{
 		return SaveLoad.LoadJson<GeneralProperties>(SaveLoad.Options.Levels)[level];
+	}
+
+	/// <summary>
+	/// Walks the player into the end door, which saves the run's result.
+	/// </summary>
+	void Finish()
+	{
+		Scene.Contact(PlayerObject, GameObject.FindWithTag("endDoor"));
 	}
 
 	[Fact]
@@ -86,6 +94,20 @@
 		Scene.Contact(PlayerObject, GameObject.FindWithTag("endDoor"));
 		// The earlier 15 points and Bronze stay saved over the later 5.
 		Assert.Equal((15, "Bronze"), (Saved(0).score, Saved(0).medalName));
+	}
+
+	[Fact]
+	public void ABetterRunReplacesTheSavedResult()
+	{
+		Level(platinum: 40, gold: 30, silver: 20, bronze: 10);
+		Score(2);
+		Finish();
+		StandIn.Clear();
+		Level(platinum: 40, gold: 30, silver: 20, bronze: 10);
+		Score(5);
+		Finish();
+		// The later 25 points and Silver replace the earlier 10 and Bronze.
+		Assert.Equal((25, "Silver"), (Saved(0).score, Saved(0).medalName));
 	}
 
 	[Fact]
